A dependant's name lives in three separate fields: paternal surname, maternal surname and given names. Every screen or report that shows the dependant has to join them itself, and a missing maternal surname easily leaves doubled or stray spaces. The entity should offer the full name, with surnames first or given names first, and should skip empty or null parts.

Today `Derechohabiente` keeps `Apellido_Paterno`, `Apellido_Materno` and `Nombres` as independent strings. The constructor sets each to empty, but nothing stops a caller or a data mapper from later setting them to null or to values with surrounding blanks. The class has no notion of the person's full name. So anything that displays a dependant probably concatenates the three fields by hand, and the obvious concatenation breaks as soon as one part is missing.

Suppose the paternal surname is "AP", the maternal surname is empty and the given names are "N1 N2". Joining them with spaces gives "AP  N1 N2", with a doubled space. If `Apellido_Materno` had been set to null, some joining styles also drop a null into the text. With the new method, `ObtenerNombreCompleto(false)` gives "AP N1 N2" and `ObtenerNombreCompleto(true)` gives "N1 N2 AP". A part of "  AM " is trimmed to "AM", and if all three parts are blank the result is an empty string, not whitespace.

I am adding a method rather than a read-only property. A computed property on an entity like this is probably picked up by whatever serializes these objects, so it would quietly add a field to existing output. A method leaves every stored or transmitted shape exactly as it is. The single boolean chooses between the two orders that name displays actually need: surnames first for lists and documents, given names first for greetings and headers. I considered two separate methods, but one parameter keeps the ordering rule in one place. The surnames always stay in paternal-then-maternal order, and only the position of `Nombres` moves.

The joining uses a `List<string>` and `string.Join(" ", ...)`. The generic collections namespace is already imported, so nothing new is needed. A small private static helper adds a part only when `string.IsNullOrWhiteSpace` is false, and it stores the trimmed value. Keeping the helper private avoids growing the public surface beyond the one method. No existing member changes, so current callers compile and behave as before. I also add a short summary on the surname property that points readers to the method, so the three fields are not taken as the only way to get a name.

A test should cover four cases. The first has all three parts present, checked in both orders. The second has an empty maternal surname, which must give exactly one space between the remaining parts. The third sets a part to null and a part padded with spaces. The fourth has everything blank, which must return an empty string.

@@ -14,6 +14,10 @@
         public int ID { get; set; }
         public Item TipoDocumento { get; set; }
         public string NumeroDocuemento { get; set; }
+        /// <summary>
+        /// The surnames and given names are stored apart; use ObtenerNombreCompleto to get them
+        /// joined as a single display name.
+        /// </summary>
         public string Apellido_Paterno { get; set; }
         public string Apellido_Materno { get; set; }
         public string Nombres { get; set; }
@@ -68,5 +72,32 @@
             EstadoCivil = new Item();
             MesConsepcion = string.Empty;
         }
+        /// <summary>
+        /// Builds the full name from its parts. With nombresPrimero the given names come before
+        /// the surnames; otherwise the paternal and maternal surnames come first. Each part is
+        /// trimmed and parts that are empty or null are left out, so no doubled spaces appear.
+        /// </summary>
+        public string ObtenerNombreCompleto(bool nombresPrimero)
+        {
+            List<string> partes = new List<string>();
+            if (nombresPrimero)
+            {
+                AgregarParte(partes, Nombres);
+            }
+            AgregarParte(partes, Apellido_Paterno);
+            AgregarParte(partes, Apellido_Materno);
+            if (!nombresPrimero)
+            {
+                AgregarParte(partes, Nombres);
+            }
+            return string.Join(" ", partes);
+        }
+        private static void AgregarParte(List<string> partes, string parte)
+        {
+            if (!string.IsNullOrWhiteSpace(parte))
+            {
+                partes.Add(parte.Trim());
+            }
+        }
     }
 }
